When Swap gets an index outside the list, or ToRecursiveString meets a null item, the failure says nothing about which index or which item was at fault, so tracking down the bad caller means stepping through with a debugger. Both should fail with an argument error that identifies the offending position. Calls that succeed today must keep giving the same results.

Swap does no checking of its own. It reads list[index1], then list[index2], and whatever the list's indexer throws is what the caller sees. For a List<T> that is an ArgumentOutOfRangeException about a parameter called index, which is not a parameter of Swap at all, so the two positions cannot be told apart. ToRecursiveString has the same weakness in a worse form: it calls item.ToString() directly, and a null reference in the sequence surfaces as a bare NullReferenceException with no hint of where in the list it sits.

For Swap I want to check both indexes up front against list.Count and throw ArgumentOutOfRangeException naming index1 or index2, with the actual value and the item count. That keeps the exception type a List<T> already gives, so a handler written for it still matches. A small private helper avoids writing the same condition and message twice. Wrapping the body in a try/catch and rethrowing would be weaker, because the catch would still have to work out which access failed, and other IList<T> implementations may throw something different.

For ToRecursiveString I throw ArgumentException for the list parameter, giving the element type and the index. stringList.Count is already that index, since each earlier item has added exactly one entry, so no separate counter is needed. This does change the exception type from NullReferenceException, which a caller would notice if it caught that specifically; I think that is unlikely, but it is worth a search. Skipping nulls or printing a placeholder would hide the mistake instead of reporting it. Catching NullReferenceException around the call is also wrong, because it would blame the list for a bug inside some item's own ToString.

The trap is nullable value types. A null int? compares equal to null, yet calling ToString() on it returns an empty string and does not throw. A plain null check would therefore break a sequence of 1, null, 3, which gives "1, , 3" today. Testing typeof(T).IsValueType as well keeps that result, and the existing comment about null items needs to become more precise. In Swap, an empty list rejects every index, equal valid indexes stay harmless, and when both are bad index1 is reported first, matching the order of the reads now.

Take a List<T> of three items and Swap(0, 3). At present the second read fails with the indexer's generic message; afterwards the error carries the parameter name index2, the value 3 and the text that the list has 3 item(s). The list is untouched in both cases, since the failure comes before any write. For the strings "a", null, "b", ToRecursiveString now dies without a position, and will instead say that the String at index 1 is null. Tests should pin the parameter name and value for each bad index, including -1 and one equal to the count, the index in the null message, and the unchanged "1, , 3" for the nullable sequence.

@@ -58,11 +58,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Exchanges two items in place. An index outside the list throws an
+	/// ArgumentOutOfRangeException naming that index, and the list is left unchanged.
+	/// </summary>
 	public static void Swap<T>(this IList<T> list, int index1, int index2)
 	{
+		CheckSwapIndex(list, index1, "index1");
+		CheckSwapIndex(list, index2, "index2");
+
 		T temp = list[index1];
 		list[index1] = list[index2];
 		list[index2] = temp;
+	}
+
+	private static void CheckSwapIndex<T>(IList<T> list, int index, string paramName)
+	{
+		if (index < 0 || index >= list.Count)
+		{
+			string message = "Cannot swap: " + paramName + " is outside the list, which has " + list.Count + " item(s).";
+			throw new ArgumentOutOfRangeException(paramName, index, message);
+		}
 	}
 
 	public static string ToRecursiveString<T>(this IEnumerable<T> list, string separator = ", ")
@@ -70,7 +86,14 @@
 		List<string> stringList = new List<string>();
 		foreach (T item in list)
 		{
-			// A null item throws here.
+			// A null reference is an error, but a null Nullable<T> is a value type whose ToString
+			// gives an empty string.
+			if (item == null && !typeof(T).IsValueType)
+			{
+				// One string has been added per earlier item, so the count is this item's index.
+				string message = "Cannot convert the list to a string: the " + typeof(T).Name + " at index " + stringList.Count + " is null.";
+				throw new ArgumentException(message, "list");
+			}
 			stringList.Add(item.ToString());
 		}
 		return string.Join(separator, stringList.ToArray());
